While the power is on, each tube receives a fixed amount of gas every frame, so the electrolysis runs about twice as fast at 60 frames per second as at 30. The same lesson therefore takes a different time on each machine, and nobody can slow it down for explanation or speed it up for a repeat.

Gas should collect at the same rate per second at ordinary frame rates, keeping today's 60 fps pace by default. One stalled frame must not release a big burst. The scene author should also be able to set the speed in the inspector, with the bubbles following it.

The gas step in Update adds 0.0001925 of H2 to tube 1 and 0.0002 of O2 to tube 2 each time it runs with isTongDian true. Nothing in that step looks at elapsed time, so the number of frames drawn decides how much gas is produced. The comment above the two calls says as much. That is the whole cause: a quantity that means "per second" to the viewer is written as "per frame".

The values show how far this goes. At 60 frames per second the O2 call adds 0.0002 sixty times, or 0.012 in a second, and H2 reaches 0.01155. At 30 frames per second the same second gives 0.006 and 0.005775. At 144 it gives 0.0288 and 0.02772. The header says the power goes off by itself once tube 2 falls below 10, so the length of a run probably shifts by about the same factors.

I take 60 frames per second as the reference, because it is the usual display rate and probably the one the amounts were tuned at. That makes the constants 0.01155 and 0.012 per second. Multiplied by a frame time of 1/60 they give back 0.0001925 and 0.0002, so a scene running at that rate behaves as it does now. At 144 each O2 step becomes about 0.0000833, and the second still adds up to 0.012. At 30 each step becomes 0.0004, with the same total.

The pace itself also needs to be adjustable, and a multiplier suits that better than exposing the two rates. With separate rates in the inspector, an author could easily change one and forget the other, and the balance between the tubes would drift. With one public float, fGasSpeed, both gases scale together. At a speed of 2 and 30 frames per second, O2 gets 0.0008 per frame and 0.024 per second. The H2 and O2 amounts are almost equal, which is not the ratio one expects from water, but they may be tuned to the tubes, so I carry the existing proportion over untouched.

Elapsed time brings a risk that the per-frame version does not have. If the scene stalls, the next frame reports a long delta and would release all of that gas at once. A frame of 0.3 seconds would add 0.0036 of O2 in one go, and the liquid could drop well past the automatic stop. I therefore cap the time counted per frame at 0.05 seconds, which limits that step to 0.0006 at normal speed. The price is that below 20 frames per second the reaction runs slower than real time. At 10 frames per second it gives 0.006 of O2 per second, still above the 0.002 that the present code gives there.

Moving the two calls into FixedUpdate would also give a steady rate. I prefer to stay in Update, because the click handling and the power state are already dealt with there, and a second callback would make the order between toggling and gas collection harder to follow. Scaling by Time.deltaTime keeps everything in one sequence.

Time.deltaTime also follows the time scale. With the scale at zero, the present code keeps adding gas on every rendered frame, while the new step comes out as zero. I return early in that case so the containers do not receive entries with an amount of zero. The same check covers a zero or negative multiplier assigned from a script, since the Range attribute of 0.1 to 5 only restrains the inspector. Such a value produces no gas instead of taking gas away.

The bubbles should agree with the chosen pace, otherwise a fast run looks as calm as a slow one. The particle system has a simulation speed in its main module, and I scale that. The prefab may already use something other than 1, so Start remembers the original value for each tube and the multiplier applies to that value, not to the last result. At the default of 1 the bubbles keep their authored speed. Applying it while the power is on also lets a change in the inspector show at once during play.

Existing scenes should need no work. A public field that a saved scene has no value for keeps its initializer, so fGasSpeed comes up as 1. The main module does need a Unity version that offers it, and that is worth checking against the project's editor. The header sentence about adding gas also needs to mention the rate and the multiplier, because it is the first place an author looks.

A test should pin down the amounts, not the visuals. One second of powered frames at 30, 60 and 144 per second should add close to 0.01155 of H2 and 0.012 of O2 each time, allowing for float rounding. Doubling fGasSpeed should double both. A single 0.3 second frame should add no more than 0.0006 of O2 at speed 1, and a time scale of zero should add nothing. For the bubbles, setting the speed to 2 and back to 1 should restore the original simulation speed exactly.

@@ -2,7 +2,8 @@
  * Runs a 3D lab scene in which a power switch drives gas generation in two tubes. Start sets up
  * the camera, lamp and switch, matches the inspector objects to their Lab3D lab wrappers, and puts
  * 40 ml of H2SO4 in each tube. Each frame, Update turns a fresh click on the switch into a toggle,
- * adds H2 and O2 to the tubes while the power is on, and switches it off by itself once tube 2
+ * adds H2 and O2 to the tubes while the power is on, at a rate per second that the inspector value
+ * fGasSpeed scales together with the bubbles, and switches it off by itself once tube 2
  * falls below 10. KSTD and JSTD change the shared power flags, and JSTD also clears the collected
  * gases.
  */
@@ -42,6 +43,27 @@
 	float fBalanceWater;
 	_Message_S tiShi;
 	public GameObject buttonCXSY;
+	/// <summary>
+	/// Speed of the electrolysis, set in the inspector. 1 is the normal pace, 2 is twice as fast.
+	/// It scales both gases and the bubbles, and can be changed while the scene is running.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float fGasSpeed = 1f;
+	/// <summary>
+	/// Gas added per second at speed 1. At 60 frames per second this is 0.0001925 of H2 and
+	/// 0.0002 of O2 in each frame.
+	/// </summary>
+	const float fH2PerSecond = 0.01155f;
+	const float fO2PerSecond = 0.012f;
+	/// <summary>
+	/// Longest time in seconds that one frame may count for, so a stalled frame gives no burst of
+	/// gas.
+	/// </summary>
+	const float fMaxGasStep = 0.05f;
+	/// <summary>
+	/// Simulation speeds the bubbles had at the start; fGasSpeed is applied on top of them.
+	/// </summary>
+	float fQiPaoSpeed1, fQiPaoSpeed2;
 
     void Start()
 	{
@@ -72,6 +94,7 @@
 			{
 				labShuiDianJieFanYingGuan1 = lab as LabObjectChem;
 				gmeQiPao1 = Lab3D.GetChildGameObjectStartsWith(gmeShuiDianJieFanYingGuan1, "qipao");
+				fQiPaoSpeed1 = gmeQiPao1.GetComponent<ParticleSystem>().main.simulationSpeed;
 				gmeQiPao1.GetComponent<ParticleSystem>().Stop();
 				// Both tubes start with the same 40 ml, so the auto-stop test in Update begins
 				// from 40.
@@ -81,6 +104,7 @@
 			{
 				labShuiDianJieFanYingGuan2 = lab as LabObjectChem;
 				gmeQiPao2 = Lab3D.GetChildGameObjectStartsWith(gmeShuiDianJieFanYingGuan2, "qipao");
+				fQiPaoSpeed2 = gmeQiPao2.GetComponent<ParticleSystem>().main.simulationSpeed;
 				gmeQiPao2.GetComponent<ParticleSystem>().Stop();
 				labShuiDianJieFanYingGuan2.chemContainer.AddYP_By_ml("H2SO4", 40);
 				gmeFireH2 = Lab3D.GetChildGameObjectByName(gmeShuiDianJieFanYingGuan2, "Fire");
@@ -104,6 +128,28 @@
 		Lab3D.RemoveAllLinkeds();
 		Lab3D.Init1();
 		SceneManager.LoadScene(Lab3D.currentSceneName);
+	}
+
+	/// <summary>
+	/// Adds the gas for the time since the last frame, so the rate per second does not depend on
+	/// the frame rate as long as a frame is no longer than fMaxGasStep.
+	/// </summary>
+	void AddGas()
+	{
+		float fStep = Mathf.Min(Time.deltaTime, fMaxGasStep) * fGasSpeed;
+		// Nothing to add, for example while the time scale is 0.
+		if (fStep <= 0)
+		{
+			return;
+		}
+		labShuiDianJieFanYingGuan1.chemContainer.AddYP("H2", fH2PerSecond * fStep);
+		labShuiDianJieFanYingGuan2.chemContainer.AddYP("O2", fO2PerSecond * fStep);
+	}
+
+	void SetQiPaoSpeed(GameObject gmeQiPao, float fInitSpeed)
+	{
+		ParticleSystem.MainModule main = gmeQiPao.GetComponent<ParticleSystem>().main;
+		main.simulationSpeed = fInitSpeed * fGasSpeed;
 	}
 
 	void Update()
@@ -135,10 +181,10 @@
         }
 		if (isTongDian == true)
 		{
-			// These amounts are added every frame, so the rate of gas per second goes up with the
-			// frame rate.
-			labShuiDianJieFanYingGuan1.chemContainer.AddYP("H2", 0.0001925f);
-			labShuiDianJieFanYingGuan2.chemContainer.AddYP("O2", 0.0002f);
+			AddGas();
+			// Set every frame, so a change of fGasSpeed during a run shows at once.
+			SetQiPaoSpeed(gmeQiPao1, fQiPaoSpeed1);
+			SetQiPaoSpeed(gmeQiPao2, fQiPaoSpeed2);
 			if (!gmeQiPao1.GetComponent<ParticleSystem>().isPlaying)
 			{
 				gmeQiPao1.GetComponent<ParticleSystem>().Play();
